Several inventory tests only check where things end up, so a broken inventory could still pass them. Nothing checks that boots lying in a bag leave the base stats alone, or that a second round trip gives the same numbers. Nothing checks that WeaponIcon1 changes when a new weapon replaces an old one. Refused drags are only judged by the state several steps later. An empty drag or hover is only checked for exceptions, not for the slots and hover text it leaves behind. The tests should pin down each of these intermediate states so such bugs fail where they happen.

The tests in this class drive the game through `game.Run` commands and then look at slots, equipped arrays and UI text. Most of them assert only at the end of a sequence. For an inventory that is exactly the weak spot: a slot can be updated twice, or not at all, and a later step can still bring the state back to what the final assertion expects.

The boots test is the clearest case. It equips the boots and asserts `(6f, 25f)`, then moves them to Bag3 and asserts `(3f, 15f)`. It never asserts the stats before the first drag. Suppose the implementation wrongly grants the boot bonus on pickup and does nothing when the boots enter the Boots slot. After pickup the stats read 6 and 25. After `drag Bag1 Boots` they still read 6 and 25, and the assertion passes. `drag Boots Bag3` subtracts and gives 3 and 15, which passes again. So I assert `(3f, 15f)` right after the overworld run, while the boots are only in `slotsInOrder[4]`. I also assert that Bag1 no longer holds armor after the equip. Then I drag the boots back into the Boots slot and out again, expecting 6/25 and 3/15. An implementation that adds on equip but removes twice, or forgets to remove on a repeated equip, drifts on the second round and now fails. I leave the comment about 3 to 6 and 15 to 25 alone, since it stays true, and I add one comment explaining the round trip.

In the first test, the sword's icon is checked against `WeaponIcon1` after the first loot. After Weapon1 is emptied and the gun is looted into it, only the slot and `equippedItems[0]` are checked. An icon that keeps the sword's sprite and colour would go unnoticed. I repeat the same tuple comparison with `gun.inventoryImage` and `gun.color`. Right after the drag to Bag2, before looting again, I also assert that `slotsInOrder[5]` already holds the sword and `slotsInOrder[0]` does not. That catches a drag that copies instead of moves. `Assert.NotSame` passes whether the emptied slot now shows Fists or nothing, so it doesn't depend on how the empty state is represented. For the gun I mirror the sword's pickup checks with `Assert.Contains` on `GlobalItemList` and an inactive game object. I use `Contains` rather than an exact list because the order of the list after a second pickup is probably append order, but the tests don't establish it.

The equip-slot test first makes three drags that must all be refused: boots into Weapon3, the sword into Boots, boots into Helmet. Only afterwards does it check them with one combined `Assert.False` over three slots. If the second drag wrongly succeeded and the third happened to undo it, the combined check would not see it. I add an assertion after each drag: the target slot did not take the wrong kind, and the source still holds its item (`Slot("Bag1").hasArmor` stays true). I keep the combined check as it is, because the rule is to sharpen, not remove.

Further down, `drag Weapon1 Bag1` is the step the comment means by "an equip slot dragged out refuses the wrong kind back". Weapon1 holds the gun at that point, and the swap would put the boots into Weapon1. The test moves on without checking it. I assert that Weapon1 still holds the gun, that Bag1 still holds boots, and that `equippedItems[0]` is still the gun. `equippedItems` is already compared right after `drag Weapon1 Weapon2` with the inventory open, so reading it live is in keeping with the file. After `drag Bag1 Boots` I assert Bag1 is empty of armor, so the boots really moved rather than being duplicated. I deliberately do not assert Fists after `drag Weapon1 Bag2`. In the first test that check comes only after closing the inventory with `key tab`, and I don't want to rely on timing the file doesn't show.

At the end of that test, dragging the empty Bag3 onto Helmet is only checked for a logged exception. A drag that swallows its error but leaves a half-filled slot would pass. I add that Bag3 holds neither item nor armor and Helmet holds no armor. I also re-check that the Boots/Bag2 state from the previous assertion is untouched, since a broken empty drag could well clobber some other slot.

The hover test checks one hover and one `hover none`. A hover system that caches the last text could still pass that, as long as clearing on `none` works. I hover Weapon1 again to see the name come back. Then I move straight onto Bag3, which is empty because only the sword was looted into Weapon1, and expect both texts to be empty. I choose a bag slot rather than Weapon3 on purpose. Empty weapon slots may well be represented by Fists, and their hover text is not pinned anywhere in this file.

As an example under the present lines: an inventory that applies boot stats at pickup passes the boots test. Under the new lines it fails on the first `(3f, 15f)` check, where it reports `(6f, 25f)`. An icon that never refreshes shows the sword's sprite after the gun loot. That passes today and fails the new gun tuple comparison.

All the new calls reuse what the file already uses: `Slot`, `Play.Get<Image>`, `Play.Get<Text>`, `Play.Grog`, and the `hasItem`/`hasArmor`/`currentItem`/`currentArmor` members. No new imports are needed. No names change, and every existing assertion is kept.

@@ -28,9 +28,16 @@
         game.Run("drag Weapon1 Bag2");
         game.Run("key tab");
         Assert.Equal("Fists", Play.Grog.equippedItems[0].itemType);
+        // The sword now sits only in Bag2; Weapon1 must not still hold it as well.
+        Assert.Same(sword, global.slotsInOrder[5].currentItem);
+        Assert.NotSame(sword, global.slotsInOrder[0].currentItem);
         var gun = Play.Loot(game);
+        Assert.Contains(gun, global.GlobalItemList);
+        Assert.False(gun.gameObject.activeSelf);
         Assert.Same(gun, global.slotsInOrder[0].currentItem);
         Assert.Same(gun, Play.Grog.equippedItems[0]);
+        // The weapon icon follows the new weapon instead of keeping the sword's look.
+        Assert.Equal((gun.inventoryImage, gun.color), (Play.Get<Image>("WeaponIcon1").sprite, Play.Get<Image>("WeaponIcon1").color));
         Assert.Same(sword, global.slotsInOrder[5].currentItem);
     }
 
@@ -40,15 +47,24 @@
         var game = Play.Overworld("axis Vertical -1 15");
         var boots = Play.Get<GlobalInventory>("GlobalInventory").GlobalArmorList.Single();
         Assert.Same(boots, Play.Get<GlobalInventory>("GlobalInventory").slotsInOrder[4].currentArmor);
+        // Boots lying in the bag give nothing yet.
+        Assert.Equal((3f, 15f), (Play.Grog.jumpHeight, Play.Grog.moveSpeed));
         game.Run("key tab");
         game.Run("drag Bag1 Boots");
         Assert.Same(boots, Play.Grog.equippedArmor[3]);
+        Assert.False(Slot("Bag1").hasArmor);
         // Boots in the Boots slot raise jump from 3 to 6 and speed from 15 to 25. Taking them out
         // restores both.
         Assert.Equal((6f, 25f), (Play.Grog.jumpHeight, Play.Grog.moveSpeed));
         game.Run("drag Boots Bag3");
         Assert.Same(boots, Slot("Bag3").currentArmor);
         Assert.False(Slot("Boots").hasArmor);
+        Assert.Equal((3f, 15f), (Play.Grog.jumpHeight, Play.Grog.moveSpeed));
+        // Putting them back gives the bonus exactly once more, and a second round trip still
+        // lands on the base stats rather than drifting.
+        game.Run("drag Bag3 Boots");
+        Assert.Equal((6f, 25f), (Play.Grog.jumpHeight, Play.Grog.moveSpeed));
+        game.Run("drag Boots Bag3");
         Assert.Equal((3f, 15f), (Play.Grog.jumpHeight, Play.Grog.moveSpeed));
     }
 
@@ -60,9 +76,16 @@
         // Walking to z = −5 picks up the boots into Bag1.
         Play.WalkTo(game, new Vector3(0, 0, -5));
         game.Run("key tab");
+        // Each refusal must hold on its own, not just in the end state.
         game.Run("drag Bag1 Weapon3");
+        Assert.False(Slot("Weapon3").hasArmor);
+        Assert.True(Slot("Bag1").hasArmor);
         game.Run("drag Weapon1 Boots");
+        Assert.False(Slot("Boots").hasItem);
+        Assert.Same(sword, Slot("Weapon1").currentItem);
         game.Run("drag Bag1 Helmet");
+        Assert.False(Slot("Helmet").hasArmor);
+        Assert.True(Slot("Bag1").hasArmor);
         Assert.Equal(("Boots", sword), (Slot("Bag1").currentArmor.armorType, Slot("Weapon1").currentItem));
         Assert.False(Slot("Weapon3").hasArmor || Slot("Boots").hasItem || Slot("Helmet").hasArmor);
         game.Run("drag Weapon1 Weapon2");
@@ -70,7 +93,11 @@
 
         // an equip slot dragged out refuses the wrong kind back
         game.Run("drag Weapon1 Bag1");
+        // Refused, since the swap would put the boots into Weapon1.
+        Assert.Equal((gun, "Boots"), (Slot("Weapon1").currentItem, Slot("Bag1").currentArmor.armorType));
+        Assert.Same(gun, Play.Grog.equippedItems[0]);
         game.Run("drag Bag1 Boots");
+        Assert.False(Slot("Bag1").hasArmor);
         game.Run("drag Weapon1 Bag2");
         // Refused, since the swap would put the gun into the Boots slot.
         game.Run("drag Boots Bag2");
@@ -78,6 +105,9 @@
         // Bag3 is empty here. Dragging an empty slot must not log an exception.
         game.Run("drag Bag3 Helmet");
         Assert.DoesNotContain(Debug.lines, l => l.Contains("Exception"));
+        // Nor may it leave anything behind in either slot or disturb the others.
+        Assert.False(Slot("Bag3").hasItem || Slot("Bag3").hasArmor || Slot("Helmet").hasArmor);
+        Assert.Equal(("Boots", gun), (Slot("Boots").currentArmor.armorType, Slot("Bag2").currentItem));
     }
 
     [Fact]
@@ -92,5 +122,11 @@
         Assert.Equal($"{sword.Damage:0.00} Damage\n1.00 Attack Speed\n3.00 Range\n10.00 Knockback\n{sword.cleave:0.00} Cleave\n", Play.Get<Text>("HoverItemStats").text);
         game.Run("hover none");
         Assert.Equal("", Play.Get<Text>("HoverTitle").text + Play.Get<Text>("HoverItemStats").text);
+        // Hovering again brings the name back, and moving straight onto an empty bag slot
+        // clears it rather than keeping the sword's name and stats.
+        game.Run("hover Weapon1");
+        Assert.Equal(sword.itemName, Play.Get<Text>("HoverTitle").text);
+        game.Run("hover Bag3");
+        Assert.Equal("", Play.Get<Text>("HoverTitle").text + Play.Get<Text>("HoverItemStats").text);
     }
 }
